In the publish profile editor, a category list that is slow or fails to load closes the whole dialog, although a category is not needed to accept a profile. Even a request for a region the user has already left can do this, after the new region's categories have arrived. Category loading should follow only the latest region choice: abandoned requests stay silent, and a timeout or failure of the latest one shows today's message but leaves the dialog open. The stored default category must survive a region change and be shown as selected again when the new list offers it.

The weak spot is how category loads end. Each change of SelectedRegionCode queues ActualizeCategories, which gives itself a two-second token and awaits FillCategories. Whatever goes wrong in there ends in CurrentWindow.Close(), whether it is a timeout or any other exception. The comment on the timeout branch says so outright: a category timeout closes the whole dialog, not just the list.

That is out of proportion to what the categories are for. CheckViewModel returns false only for a blank name or a blank region code, and its own comment says a live connection is not required. A profile that passes validation can therefore be thrown off the screen because an optional list is late. Since selecting the stored region also triggers a category load, somebody who opens a profile only to rename it can lose the dialog two seconds into that load.

The second fault is about which load is allowed to speak. FillCategories captures the region before the await and compares it afterwards, so a late successful answer for the wrong region is dropped. That comparison guards only the success path. If the request throws, control goes straight to a handler, and none of the handlers asks whether the region is still selected.

Suppose the user picks DE, then FR half a second later, and FR's categories arrive quickly while DE's request hangs. Under the present lines nothing stops the DE load. Its two seconds run out, the cancellation reaches the timeout branch, the warning appears and the window closes over a correctly filled FR list. With the new lines, picking FR cancels the DE load at once. Its exception meets a filter that sees it is no longer the current load, and nothing is shown.

To decide what current means, I keep the CancellationTokenSource of the running load in a field and compare references. Extending the region comparison to the handlers would be smaller, but it cannot tell two loads for the same region apart. Going DE, FR, DE leaves two DE loads that both look valid, and the older one's timeout would still be reported. Each load has its own source, so identity settles it, and the same object lets me stop the work as well as ignore it.

The order inside the stop step matters. The field is cleared first and the source cancelled second, because cancelling may run continuations right there, and a stopped load must already find itself out of date. The setter stops the old load immediately instead of leaving that to the queued reload, which closes the short gap in which an old failure could still be reported. ActualizeCategories stops again at its start, since two quick region changes can queue two reloads before either runs.

A stopped load and a timed-out load both surface as OperationCanceledException, so the exception type cannot separate them. The filtered catch comes first and takes everything from a load that is no longer current. What reaches the OperationCanceledException branch after it is the current load running out of time. A real error from an abandoned request is still written through PluginLog, because it is logged today and may help with diagnosis; it just no longer interrupts anybody.

For the current load I keep both messages exactly as they are and drop only the close. I considered asking the user whether to retry, but that needs new wording, and the existing texts do not read as questions. With the dialog open, choosing another region and coming back starts a fresh load, which is enough of a retry. A failure while listing regions keeps closing the window, because without regions there is nothing to choose from.

The inner catch in FillCategories has to go. It handles every non-cancellation error itself and closes the window before ActualizeCategories hears of it, so it would bypass the new check. Removing it leaves a single place that judges failures. The second Categories.Clear() after the await becomes unnecessary too: the list is emptied when a load starts, and only the current load may add to it. If the selection is empty, FillCategories still returns before making a request.

Keeping the window open makes one more detail matter, the default category. Today the list is emptied but SelectedDefaultCategory keeps its old value. Take a stored id of "22" and a pair that is identical in both regions. When the new list arrives, the setter receives an equal pair, returns early and raises no notification. The bound control has probably dropped its selection when its items vanished, so it would stay blank even though the category is on offer.

So the selection is reset together with the list. A plain assignment would write a null key into Model.DefaultCategoryId and destroy the very value the new list is matched against. A flag around the reset keeps the setter from touching Model while still raising the notification. In the same example the selection goes to empty, the id stays "22", and the arriving pair now differs from the current value, so it is assigned and announced. The flag also covers the case where a binding pushes an empty selection back while the list is being cleared.

If the new region does not offer the stored category, or its list never loads, the selection stays empty and Model.DefaultCategoryId keeps its value. The model side of that is what happens now when a region lacks the category, so I leave it alone. Clearing the id would be a stronger decision, and a short network problem is a poor reason to discard a setting. The comment in CheckViewModel should say that acceptance remains possible in that state.

Callers should not need to change. The tab view model builds this class from a model, sets WindowTitle and, when adding a profile, reads vm.Model afterwards; all of those members stay as they are. What people will notice is that the dialog survives a category failure, and that an abandoned request no longer produces a message. One limit remains: if the user closes the dialog while the latest load is running, its message can still appear, as it can today.

Tests should pin down four things: a stopped load that later times out shows nothing and leaves the window alone; a timeout of the latest load warns without closing; an older load for the same region cannot add items after a newer one has started; and a region change keeps Model.DefaultCategoryId and raises a notification when the category is selected again. The direct use of MessageBox, the dispatcher and YouTubePublisher makes the first three awkward to automate, so they probably need a manual check with a slow connection. The rule for the loop is easy to state: only the load held in the field may fill the list or report a failure.

@@ -2,9 +2,11 @@
  * Drives the dialog that edits the given YouTube publish profile directly. Construction queues
  * FillRegionCodes on the dispatcher, which authorizes the profile's user and lists regions within
  * 5 seconds, then reselects the region stored in Model. That selection, like any later one, writes
- * its key back to Model and queues a 2-second category reload, which reselects the stored default
- * category when it is present. A timeout or failure in either load shows a message and closes the
- * window. Validation needs only a non-blank name and region code.
+ * its key back to Model, stops the category load still running and queues a 2-second reload, which
+ * reselects the stored default category when it is present. A timeout or failure while listing
+ * regions shows a message and closes the window. The same in the latest category load shows the
+ * message but keeps the window open, and a stopped load shows nothing. Validation needs only a
+ * non-blank name and region code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private UserCredential _credential;
 
+        /// <summary>
+        /// Belongs to the category load that is current; null when none is running. A load whose
+        /// source is no longer held here has been superseded.
+        /// </summary>
+        private CancellationTokenSource _categoriesCts;
+
         public ObservableCollection<KeyValuePair<string, string>> RegionCodes { get; set; }
 
         private KeyValuePair<string, string> _selectedRegionCode;
@@ -54,8 +62,10 @@
 
                 _selectedRegionCode = value;
                 Model.RegionCode = value.Key;
-                // Not awaited, so the setter returns at once; FillCategories discards results for
-                // a region that is no longer selected.
+                // A load still running answers for the region being left, so neither its result
+                // nor its failure matters from here on.
+                StopCategoriesLoad();
+                // Not awaited, so the setter returns at once.
                 Application.Current.Dispatcher.InvokeAsync(async () => { await ActualizeCategories(); });
 
                 OnPropertyChanged();
@@ -65,6 +75,11 @@
         public ObservableCollection<KeyValuePair<string, string>> Categories { get; set; }
 
         private KeyValuePair<string, string> _selectedDefaultCategory;
+
+        /// <summary>
+        /// True while ResetCategories runs, so that dropping the selection does not reach Model.
+        /// </summary>
+        private bool _isResettingCategories;
 
         public KeyValuePair<string, string> SelectedDefaultCategory
         {
@@ -77,8 +92,40 @@
                 }
 
                 _selectedDefaultCategory = value;
-                Model.DefaultCategoryId = value.Key;
+                // A reset drops the selection only; the stored id is kept so that the next list
+                // can be matched against it.
+                if (!_isResettingCategories)
+                {
+                    Model.DefaultCategoryId = value.Key;
+                }
+
                 OnPropertyChanged();
+            }
+        }
+
+        private void StopCategoriesLoad()
+        {
+            // The field is cleared before cancelling, so the stopped load already finds itself
+            // superseded when its cancellation surfaces.
+            CancellationTokenSource running = _categoriesCts;
+            _categoriesCts = null;
+            running?.Cancel();
+        }
+
+        /// <summary>
+        /// Empties the category list and its selection, leaving Model.DefaultCategoryId as it is.
+        /// </summary>
+        private void ResetCategories()
+        {
+            _isResettingCategories = true;
+            try
+            {
+                Categories.Clear();
+                SelectedDefaultCategory = default(KeyValuePair<string, string>);
+            }
+            finally
+            {
+                _isResettingCategories = false;
             }
         }
 
@@ -125,34 +172,49 @@
 
         private async Task ActualizeCategories()
         {
+            // Quick region changes can queue several reloads; each one stops the one before it.
+            StopCategoriesLoad();
             using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
             {
-                CancellationToken token = cts.Token;
+                _categoriesCts = cts;
                 try
                 {
-                    await FillCategories(token);
+                    await FillCategories(cts);
+                }
+                catch (Exception e) when (_categoriesCts != cts)
+                {
+                    // Superseded, so the user is not bothered; only real errors are logged.
+                    if (!(e is OperationCanceledException))
+                    {
+                        PluginLog.LogException(e);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     MessageBox.Show(Resources.OperationCanceledDueToTimeout, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // A category timeout closes the whole dialog, not just the list; values
-                    // already written to Model stay in that object.
-                    CurrentWindow.Close();
+                    // The dialog stays open: a profile can be accepted without a category list,
+                    // and picking a region again starts a new load.
                 }
                 catch (Exception e)
                 {
                     PluginLog.LogException(e);
                     MessageBox.Show(Resources.ErrorConnectionToGoogleOAuth2, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    CurrentWindow.Close();
-                }
-            }
-        }
-
-        private async Task FillCategories(CancellationToken token)
+                }
+                finally
+                {
+                    if (_categoriesCts == cts)
+                    {
+                        _categoriesCts = null;
+                    }
+                }
+            }
+        }
+
+        private async Task FillCategories(CancellationTokenSource cts)
         {
             // Cleared first so the previous region's categories never linger; with no region
             // selected, the list stays empty.
-            Categories.Clear();
+            ResetCategories();
             if (SelectedRegionCode.Equals(default(KeyValuePair<string, string>)))
             {
                 return;
@@ -160,38 +222,23 @@
 
             using (YouTubePublisher publisher = new YouTubePublisher(_credential))
             {
-                try
-                {
-                    // Captured before the await and compared afterwards, so a reply for a region
-                    // that is no longer selected is ignored; for example, switching from A to B
-                    // before A answers leaves B's reload to fill the list.
-                    var region = SelectedRegionCode;
-                    var categories = await publisher.GetCategories(region.Key, token);
-                    if (!SelectedRegionCode.Equals(region))
-                    {
-                        return;
-                    }
-
-                    Categories.Clear();
-                    foreach (var category in categories)
-                    {
-                        Categories.Add(category);
-                        // The stored default category is reselected when the new region offers it.
-                        // Otherwise SelectedDefaultCategory keeps its earlier value and
-                        // Model.DefaultCategoryId is left as it was.
-                        if (category.Key == Model.DefaultCategoryId)
-                        {
-                            SelectedDefaultCategory = category;
-                        }
-                    }
-                }
-                catch (Exception e) when (!(e is OperationCanceledException))
-                {
-                    // The filter excludes cancellation, so ActualizeCategories reports it as a
-                    // timeout.
-                    PluginLog.LogException(e);
-                    MessageBox.Show(Resources.ErrorConnectionToGoogleOAuth2, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    CurrentWindow.Close();
+                var categories = await publisher.GetCategories(SelectedRegionCode.Key, cts.Token);
+                // A reply can still arrive after its load was stopped; only the current load may
+                // fill the list.
+                if (_categoriesCts != cts)
+                {
+                    return;
+                }
+
+                foreach (var category in categories)
+                {
+                    Categories.Add(category);
+                    // The stored default category is reselected when the new region offers it.
+                    // Otherwise nothing is selected and Model.DefaultCategoryId is left as it was.
+                    if (category.Key == Model.DefaultCategoryId)
+                    {
+                        SelectedDefaultCategory = category;
+                    }
                 }
             }
         }
@@ -219,7 +266,8 @@
             }
 
             // A live connection is not required here; only a blank name or region code blocks
-            // acceptance.
+            // acceptance. That includes a profile whose categories failed to load: it keeps the
+            // default category already stored in Model.
             return true;
         }
 
